The chat record serializer pads every action payload to 127 bytes with hand-computed literals such as 50, 55, 119, 114 and 117 + 6. Block sizes like 64, 10 and 256 are repeated separately in the writer and the reader. One slip in a single number silently breaks the fixed record length or puts writer and reader out of step. A ServerAction above 6, or a ClientAction above 4, is also sent today as a truncated record. I want payload padding to follow from the field sizes. Known actions must keep their exact layout. Writing an unknown action must fail before anything is written.

Both directions of the chat protocol are fixed-size records. The down record is a starter, a tag, a count, one 64-byte name block per slot, the 10, 64 and 256-byte message blocks and the action byte. After that comes a payload that each branch of an if-chain fills to 127 bytes. The up record works the same way: starter, tag, ActiveState, the 256-byte text block and ClientAction, then the 127-byte payload. Each branch ends with a WriteSpace or ReadSpace whose argument is a literal. Someone has worked out that literal as 127 minus the fields above it.

I checked every branch by hand and the arithmetic is right today. Gamestart is 4 + 4 + 4 + 1 + 64 = 77 plus 50. Gameword is 4 + 4 + 64 = 72 plus 55. Charge is 8 plus 119. Gameend is 4 + 1 + 4 + 4 = 13 plus 114. Matchstart and technical issue are 4 plus 117 + 6. The up word and charge branches are 64 plus 48 + 15. So this is not a bug fix for a wrong number. The weakness is that the numbers are derived by hand in eight branches on each side, and then repeated a second time in the reader. Adding an int to gamestart means changing two numbers in two methods. Forgetting one gives a record whose length differs by action, or a reader that parses padding as data. The block sizes 64, 10 and 256 appear in the same repeated way.

The second real gap is unknown actions. The comment above the down chain already states it: a value above 6 matches no branch and the record ends after the action byte. With the six slots the constructor creates, such a record is 4 + 1 + 4 + 384 + 10 + 64 + 256 + 1 = 724 bytes instead of 851. On the up side, a ClientAction of 7 produces a 263-byte record instead of 390. Nothing stops a caller from doing this. The peer then receives a record of an unexpected length, and the failure shows up far from where the mistake was made.

My plan has two parts. First, I name the sizes once, as private constants on this part of StreamContext. These are the 127-byte payload, the 4-byte int, the 1-byte byte, and the name, timestamp, owner, text and keyword block sizes. I prefix them with Chat because the class is partial and sibling files may define their own constants. Every WriteStringBlock and ReadStringBlock call in the chat records then uses those names instead of literals. Each branch of the chains no longer writes its own padding. It records how many payload bytes its fields took, as a sum of those constants. A single padding call after the chain fills the rest. That call goes through a small ChatPadding helper that returns ChatPayloadSize minus the used bytes. It throws InvalidOperationException if the fields ever outgrow the payload, so a future field that is too large fails loudly instead of passing a negative count to WriteSpace.

I keep the if-chains and their field order as they are, instead of moving every payload into separate helper methods. The order of WriteInt, WriteByte and WriteStringBlock calls is the protocol. Leaving it visibly in place makes it easy to confirm that nothing moved. Only the padding lines and the size literals change. Keeping the chains also keeps each branch's Logger.Log call next to its fields. The logs now run just before the padding is written rather than just after. Both happen before the single Write() call, so nothing observable changes.

The second part is a guard at the top of both Write methods. If ServerAction is not below ChatDownActionCount (7), or ClientAction is not below ChatUpActionCount (5), the method throws ArgumentOutOfRangeException naming the parameter and the value. It does so before the first WriteUInt, so the write buffer is untouched and Write() is never called. Throwing at the start matters. Throwing from inside the chain would leave a half-filled buffer behind for the next record. The guard compares against byte constants. ServerAction and ClientAction go through WriteByte, so they are probably bytes, and the comparison works for any integral type anyway. The exception type needs System, so I add that using next to the existing System.Linq one.

The readers need more care. After the chain, the reader must skip ChatPayloadSize minus the fields it parsed, but only for a known action. Today an unknown action on the read side parses nothing after the action byte and goes straight to PostReadCheck. A peer still running the old writer would send exactly such a short record. If I padded unconditionally, the reader would try to consume 127 bytes that are not there. So the reader pads only when the action is below the action count, and otherwise behaves as before. That keeps the read side compatible with whatever an older peer sends. It also leaves the decision about a short record to PostReadCheck, as the present code does.

Here is an example under the present lines. A ChatDownSpark with ServerAction 1 writes 77 bytes of fields and WriteSpace(50), for 851 bytes in total. Under the new lines, payloadUsed is 3 * ChatIntSize + ChatByteSize + ChatKeywordBlockSize = 12 + 1 + 64 = 77. ChatPadding returns 50 and the record is the same 851 bytes, byte for byte. The reader computes the same 77 and skips 50, and PostReadCheck sees the record end where it did before. A ChatUpSpark with ClientAction 2 today writes the 64-byte user name and 63 bytes of padding. Now payloadUsed is ChatNameBlockSize, 64, and the padding is again 63, so the record stays at 390 bytes.

For an unknown action the difference is deliberate. A ChatDownSpark with ServerAction 9 today sends a 724-byte record. Under the new lines, Write throws ArgumentOutOfRangeException and sends nothing. A ChatUpSpark with ClientAction 5 today sends 263 bytes and now throws the same way. Receiving is unchanged for both. The chat form is the caller of Write(ChatUpSpark) and probably only ever sets actions 0 to 4, so it should not notice the guard. That should still be checked if new client actions are planned. They would need a branch, and the action count raised, on both sides at once.

The chatmode branch and the up "ready to start" and "match start" branches carry no fields. They become payloadUsed = 0, so the shared padding fills the full 127 bytes as WriteSpace(127) and ReadSpace(127) did before. I keep these branches explicit, including their log lines, rather than letting them fall through. That way the chain still lists every known action, and the match with the action count constant is easy to see.

Several comments become wrong and need rewriting. The file header gains a sentence saying that padding is derived from the field sizes and that out-of-range actions are refused. The remark that a value above 6 ends the record after the action byte is replaced by a note that unknown actions were rejected before writing. The matchstart remark about 117 + 6 is restated in terms of the 4-byte score. The doc comments of both Write methods mention the exception. The remark about WriteStringBlock storing two bytes per character stays, because the block sizes it describes do not change.

A test should pin down several things. It should round-trip every known action in both directions and assert the byte length of each record: 851 with six slots down, 390 up. That catches any drift between the constants and the old literals. It should assert that Write with ServerAction 7 and with ClientAction 5 throws ArgumentOutOfRangeException and leaves the stream empty. Finally, it should feed the reader a hand-built 724-byte down record with an unknown action, to confirm the reader still takes the old path and consumes nothing after the action byte.

@@ -4,8 +4,11 @@
  * it; each Read calls Read() once, parses the same fields in the same order and ends with
  * PostReadCheck. Writer and reader must stay in step field by field. Every action-specific payload
  * is padded to 127 bytes, so a ChatDownSpark for actions 0 to 6 occupies 851 bytes and a
- * ChatUpSpark for actions 0 to 4 occupies 390.
+ * ChatUpSpark for actions 0 to 4 occupies 390. The padding of each payload is derived from the
+ * field sizes declared below, and an action outside those ranges is refused before anything is
+ * written.
  */
+using System;
 using System.Linq;
 
 
@@ -13,13 +16,48 @@
 {
   public partial class StreamContext
   {
+    // Sizes in bytes of the fields the chat records are built from. Every action-specific payload
+    // is padded from these, so a branch cannot drift away from ChatPayloadSize when a field is
+    // added or resized, and writer and reader share one set of numbers.
+    private const int ChatPayloadSize = 127;
+    private const int ChatIntSize = 4;
+    private const int ChatByteSize = 1;
+    private const int ChatNameBlockSize = 64;
+    private const int ChatTimestampBlockSize = 10;
+    private const int ChatOwnerBlockSize = 64;
+    private const int ChatTextBlockSize = 256;
+    private const int ChatKeywordBlockSize = 64;
+
+    // Actions 0 to ChatDownActionCount - 1 and 0 to ChatUpActionCount - 1 have a payload layout.
+    private const byte ChatDownActionCount = 7;
+    private const byte ChatUpActionCount = 5;
+
+    /// <summary>
+    /// Returns the padding that fills a payload whose fields took payloadUsed bytes up to
+    /// ChatPayloadSize; throws if the fields do not fit.
+    /// </summary>
+    private static int ChatPadding(int payloadUsed)
+    {
+      if (payloadUsed < 0 || payloadUsed > ChatPayloadSize)
+      {
+        throw new InvalidOperationException($"Chat payload of {payloadUsed} bytes does not fit in {ChatPayloadSize}");
+      }
+      return ChatPayloadSize - payloadUsed;
+    }
+
     /// <summary>
     /// Fixed prefix: 4-byte starter, 1-byte tag, 4-byte count, GameMaxUserNames.Length blocks of 64
     /// bytes (384 for the six slots the constructor creates), then 10 + 64 + 256 bytes of message
-    /// fields and the action byte, 724 bytes before the payload.
+    /// fields and the action byte, 724 bytes before the payload. Throws ArgumentOutOfRangeException,
+    /// before anything is written, for a ServerAction above 6.
     /// </summary>
     public void Write(ChatDownSpark down)
     {
+      if (down.ServerAction >= ChatDownActionCount)
+      {
+        throw new ArgumentOutOfRangeException(nameof(down), $"Unknown ServerAction {down.ServerAction}, expected 0 to {ChatDownActionCount - 1}");
+      }
+
       WriteUInt(Pack.Starter);
       WriteByte(Pack.Starter_Chat);
 
@@ -29,23 +67,25 @@
       // does not depend on how many users are active.
       for (int i = 0; i < down.GameMaxUserNames.Length; ++i)
       {
-        WriteStringBlock(down.GameMaxUserNames[i], 64);
+        WriteStringBlock(down.GameMaxUserNames[i], ChatNameBlockSize);
       }
 
       // WriteStringBlock stores two bytes per character, so this 10-byte block holds at most five
       // characters, the owner 32 and the text 128; longer values are cut off.
-      WriteStringBlock(down.ChatMessage_Timestamp, 10);
-      WriteStringBlock(down.ChatMessage_Owner, 64);
-      WriteStringBlock(down.ChatMessage_Text, 256);
+      WriteStringBlock(down.ChatMessage_Timestamp, ChatTimestampBlockSize);
+      WriteStringBlock(down.ChatMessage_Owner, ChatOwnerBlockSize);
+      WriteStringBlock(down.ChatMessage_Text, ChatTextBlockSize);
 
       WriteByte(down.ServerAction);
 
-      // Each branch fills exactly 127 bytes so all actions share one record length; for example
-      // gamestart is 4 + 4 + 4 + 1 + 64 = 77 bytes of fields plus 50 of padding. A value above 6
-      // matches no branch and the record ends after the action byte.
+      // Each branch writes its fields and records their size; the padding written after the chain
+      // fills the payload to ChatPayloadSize so all actions share one record length. For example
+      // gamestart takes 4 + 4 + 4 + 1 + 64 = 77 bytes and is padded with 50. Unknown actions were
+      // rejected above, so exactly one branch runs.
+      int payloadUsed = 0;
       if (down.ServerAction == 0)//chatmode
       {
-        WriteSpace(127);
+        payloadUsed = 0;
       }
       else if (down.ServerAction == 1)//gamestart
       {
@@ -53,16 +93,16 @@
         WriteInt(down.GameStart_MovingPlayerIndex);
         WriteInt(down.GameStart_Progress);
         WriteByte(down.GameStart_IsThisClientTheImposter);
-        WriteStringBlock(down.GameStart_SearchWord, 64); //keywords
-        WriteSpace(50);
+        WriteStringBlock(down.GameStart_SearchWord, ChatKeywordBlockSize); //keywords
+        payloadUsed = 3 * ChatIntSize + ChatByteSize + ChatKeywordBlockSize;
         Logger.Log($"Write GameStarts data to stream");
       }
       else if (down.ServerAction == 2)//game mode and word was achieved
       {
         WriteInt(down.GameWord_NewProgress);
         WriteInt(down.GameWord_RelatedPlayerIndex);
-        WriteStringBlock(down.GameWord_Keyword, 64); //keywords
-        WriteSpace(55);
+        WriteStringBlock(down.GameWord_Keyword, ChatKeywordBlockSize); //keywords
+        payloadUsed = 2 * ChatIntSize + ChatKeywordBlockSize;
         Logger.Log($"Write GameWord data to stream");
       }
       else if (down.ServerAction == 3)//game mode and charge was achieved
@@ -70,7 +110,7 @@
         WriteInt(down.GameCharge_NewProgress);
         WriteInt(down.GameCharge_ChargedPlayerIndex);
 
-        WriteSpace(119);
+        payloadUsed = 2 * ChatIntSize;
         Logger.Log($"Write GameCharge data to stream");
       }
       else if (down.ServerAction == 4)//gameend
@@ -79,22 +119,24 @@
         WriteByte(down.GameSummary_EndResult);
         WriteInt(down.GameSummary_Payoff);
         WriteInt(down.GameSummary_Score);
-        WriteSpace(114);
+        payloadUsed = 3 * ChatIntSize + ChatByteSize;
         Logger.Log($"Write GameSummary data to stream");
       }
       else if (down.ServerAction == 5)//matchstart
       {
         WriteInt(down.MatchStart_Score);
-        // The 4-byte score plus 123 bytes of padding give the same 127-byte payload.
-        WriteSpace(117 + 6);
+        // The 4-byte score leaves 123 bytes of padding in the 127-byte payload.
+        payloadUsed = ChatIntSize;
         Logger.Log($"Write MatchStart data to stream");
       }
       else if (down.ServerAction == 6)//technical issue
       {
         WriteInt(down.TechnicalIssue_Code);
-        WriteSpace(117 + 6);
+        payloadUsed = ChatIntSize;
         Logger.Log($"Write TechnicalIssue data to stream");
       }
+
+      WriteSpace(ChatPadding(payloadUsed));
 
       Write();
     }
@@ -120,18 +162,19 @@
       down.ActiveUserCount = ReadInt();
       for (int i = 0; i < down.GameMaxUserNames.Length; ++i)
       {
-        down.GameMaxUserNames[i] = ReadStringBlock(64);
-      }
-
-      down.ChatMessage_Timestamp = ReadStringBlock(10);
-      down.ChatMessage_Owner = ReadStringBlock(64);
-      down.ChatMessage_Text = ReadStringBlock(256);
+        down.GameMaxUserNames[i] = ReadStringBlock(ChatNameBlockSize);
+      }
+
+      down.ChatMessage_Timestamp = ReadStringBlock(ChatTimestampBlockSize);
+      down.ChatMessage_Owner = ReadStringBlock(ChatOwnerBlockSize);
+      down.ChatMessage_Text = ReadStringBlock(ChatTextBlockSize);
 
       down.ServerAction = ReadByte();
 
+      int payloadUsed = 0;
       if (down.ServerAction == 0)//chatmode
       {
-        ReadSpace(127);
+        payloadUsed = 0;
       }
       else if (down.ServerAction == 1)//gamestart
       {
@@ -139,16 +182,16 @@
         down.GameStart_MovingPlayerIndex = ReadInt();
         down.GameStart_Progress = ReadInt();
         down.GameStart_IsThisClientTheImposter = ReadByte();
-        down.GameStart_SearchWord = ReadStringBlock(64);//keywords
-        ReadSpace(50);
+        down.GameStart_SearchWord = ReadStringBlock(ChatKeywordBlockSize);//keywords
+        payloadUsed = 3 * ChatIntSize + ChatByteSize + ChatKeywordBlockSize;
         Logger.Log($"Read GameStarts data from stream");
       }
       else if (down.ServerAction == 2)//game mode and word was achieved
       {
         down.GameWord_NewProgress = ReadInt();
         down.GameWord_RelatedPlayerIndex = ReadInt();
-        down.GameWord_Keyword = ReadStringBlock(64);//keywords
-        ReadSpace(55);
+        down.GameWord_Keyword = ReadStringBlock(ChatKeywordBlockSize);//keywords
+        payloadUsed = 2 * ChatIntSize + ChatKeywordBlockSize;
         Logger.Log($"Read GameWord data from stream. NewProgress={down.GameWord_NewProgress} LastPlayerIndex={down.GameWord_RelatedPlayerIndex} LastPlayerKeyword={down.GameWord_Keyword}");
       }
       else if (down.ServerAction == 3)//game mode and charge was achieved
@@ -156,7 +199,7 @@
         down.GameCharge_NewProgress = ReadInt();
         down.GameCharge_ChargedPlayerIndex = ReadInt();
 
-        ReadSpace(119);
+        payloadUsed = 2 * ChatIntSize;
         Logger.Log($"Read GameCharge data from stream");
       }
       else if (down.ServerAction == 4)//gameend
@@ -165,20 +208,27 @@
         down.GameSummary_EndResult = ReadByte();
         down.GameSummary_Payoff = ReadInt();
         down.GameSummary_Score = ReadInt();
-        ReadSpace(114);
+        payloadUsed = 3 * ChatIntSize + ChatByteSize;
         Logger.Log($"Read GameSummary data from stream");
       }
       else if (down.ServerAction == 5)//matchstart
       {
         down.MatchStart_Score = ReadInt();
-        ReadSpace(117 + 6);
+        payloadUsed = ChatIntSize;
         Logger.Log($"Read MatchStart data from stream");
       }
       else if (down.ServerAction == 6)//technical issue
       {
         down.TechnicalIssue_Code = ReadInt();
-        ReadSpace(117 + 6);
+        payloadUsed = ChatIntSize;
         Logger.Log($"Read TechnicalIssue data from stream");
+      }
+
+      // An action without a known layout carries no payload to skip; as before nothing more is
+      // read and PostReadCheck decides whether the record ended after the action byte.
+      if (down.ServerAction < ChatDownActionCount)
+      {
+        ReadSpace(ChatPadding(payloadUsed));
       }
 
       // Passes only if the single Read() call delivered exactly this record, 851 bytes for a known
@@ -191,46 +241,54 @@
 
     /// <summary>
     /// Up record: 4-byte starter, chat tag, ActiveState byte, 256-byte text block and ClientAction
-    /// byte, 263 bytes, then a 127-byte payload, 390 bytes in total.
+    /// byte, 263 bytes, then a 127-byte payload, 390 bytes in total. Throws
+    /// ArgumentOutOfRangeException, before anything is written, for a ClientAction above 4.
     /// </summary>
     public void Write(ChatUpSpark up)
     {
+      if (up.ClientAction >= ChatUpActionCount)
+      {
+        throw new ArgumentOutOfRangeException(nameof(up), $"Unknown ClientAction {up.ClientAction}, expected 0 to {ChatUpActionCount - 1}");
+      }
+
       WriteUInt(Pack.Starter);
       WriteByte(Pack.Starter_Chat);
 
       WriteByte(up.ActiveState);
-      WriteStringBlock(up.ChatMessage_Text, 256);
+      WriteStringBlock(up.ChatMessage_Text, ChatTextBlockSize);
 
       WriteByte(up.ClientAction);
 
+      int payloadUsed = 0;
       if (up.ClientAction == 0)//chat
       {
-        WriteSpace(127);
+        payloadUsed = 0;
       }
       else if (up.ClientAction == 1)//word
       {
-        // 64 bytes of keyword (up to 32 characters) plus 63 of padding keep the payload at 127
-        // bytes.
-        WriteStringBlock(up.ClientWord_KeyWord, 64); //keywords
-        WriteSpace(48 + 15);
+        // 64 bytes of keyword (up to 32 characters) leave 63 of padding in the 127-byte payload.
+        WriteStringBlock(up.ClientWord_KeyWord, ChatKeywordBlockSize); //keywords
+        payloadUsed = ChatKeywordBlockSize;
         Logger.Log("Write ClientWord data to stream. Word=" + up.ClientWord_KeyWord);
       }
       else if (up.ClientAction == 2)//charge
       {
-        WriteStringBlock(up.ClientCharge_UserName, 64); //keywords
-        WriteSpace(48 + 15);
+        WriteStringBlock(up.ClientCharge_UserName, ChatNameBlockSize); //keywords
+        payloadUsed = ChatNameBlockSize;
         Logger.Log("Write ClientCharge data to stream. Charge=" + up.ClientCharge_UserName);
       }
       else if (up.ClientAction == 3)//ready to start
       {
-        WriteSpace(127);
+        payloadUsed = 0;
         Logger.Log($"Write ClientGameStart data to stream.");
       }
       else if (up.ClientAction == 4)
       {
-        WriteSpace(127);
+        payloadUsed = 0;
         Logger.Log($"Write ClientMatchStart data to stream.");
       }
+
+      WriteSpace(ChatPadding(payloadUsed));
 
       Write();
     }
@@ -248,35 +306,42 @@
       ReadByte(Pack.Starter_Chat);
 
       up.ActiveState = ReadByte();
-      up.ChatMessage_Text = ReadStringBlock(256);
+      up.ChatMessage_Text = ReadStringBlock(ChatTextBlockSize);
 
       up.ClientAction = ReadByte();
 
+      int payloadUsed = 0;
       if (up.ClientAction == 0)//chat
       {
-        ReadSpace(127);
+        payloadUsed = 0;
       }
       else if (up.ClientAction == 1)//word
       {
-        up.ClientWord_KeyWord = ReadStringBlock(64); //keywords
-        ReadSpace(48 + 15);
+        up.ClientWord_KeyWord = ReadStringBlock(ChatKeywordBlockSize); //keywords
+        payloadUsed = ChatKeywordBlockSize;
         Logger.Log($"Read ClientWord data from stream");
       }
       else if (up.ClientAction == 2)//charge
       {
-        up.ClientCharge_UserName = ReadStringBlock(64); //keywords
-        ReadSpace(48 + 15);
+        up.ClientCharge_UserName = ReadStringBlock(ChatNameBlockSize); //keywords
+        payloadUsed = ChatNameBlockSize;
         Logger.Log($"Read ClientCharge data from stream");
       }
       else if (up.ClientAction == 3)//ready to start
       {
-        ReadSpace(127);
+        payloadUsed = 0;
         Logger.Log($"Read ClientGameStart data from stream");
       }
       else if (up.ClientAction == 4)
       {
-        ReadSpace(127);
+        payloadUsed = 0;
         Logger.Log($"Read ClientMatchStart data from stream");
+      }
+
+      // As on the down side, an unknown action reads nothing after the action byte.
+      if (up.ClientAction < ChatUpActionCount)
+      {
+        ReadSpace(ChatPadding(payloadUsed));
       }
 
       PostReadCheck();
